The file database can only insert and delete rows. When a tracked file changes (new status, translated name or modification date) the stored record cannot be changed in place. The only way is to delete it and insert it again, over two separate connections. If that stops halfway the record is lost. Reading back one file by its guid also means loading the whole table. I want a way to update a stored file in one atomic step, inserting it when it is not yet stored, and a way to look up a single record by guid.

Today the class offers four operations: init, add, getFileList and removeFile. The header comment says each opens its own connection, runs one statement and closes it. add always inserts a new row. The comment on add says it does this without checking whether the guid is already present. removeFile deletes every row with the lowercased guid. Nothing in between lets a stored row change.

A file's status, translated name and modification date are exactly the fields that change over its life. So anyone who wants to persist a change has to call removeFile and then add. The file manager drives both of these, so that is probably what happens or would have to happen there. Each call opens and closes its own connection. If the process stops after the delete and before the insert, the row is gone, and getFileList will not list the file on the next start. The gap is small, but it is real, and it is avoidable.

The second gap is reading. getFileList is the only reader. It selects everything and drops rows whose checkIfExist fails. The test suite already looks up one record with getFileList().Find(f => f.getGuid() == guid). That works, but it loads every row, runs checkIfExist on every file, and cannot return a row whose file has gone missing. A direct lookup by guid belongs in this class, because this class knows the table and the guid lowercasing rule.

For the update I want one public method that runs an SQL update on all columns except the guid, matched on the lowercased guid. If no row matches, it inserts the file instead. All of this runs inside a single transaction on one connection, so a reader never sees a half-applied change. The method returns true when an existing row was updated and false when it had to insert. A caller that cares can tell the two cases apart. A caller that does not can ignore the result.

The alternative the code suggests is to make add itself check for an existing guid and turn into an upsert. I reject that. add is documented as inserting one row per call, and callers rely on add as it behaves today. Changing its meaning quietly is worse than offering a second, clearly named operation. The other alternative is to wrap the existing removeFile and add in a transaction. They each open their own connection, though, so that would need a shared connection anyway. Delete-then-insert would also rewrite rows needlessly.

To share the insert statement between add and the fallback in update, I move its body into a private insert method. It takes an already open connection and a transaction, which may be null. add keeps its own connection, calls insert with a null transaction and closes the connection. Its observable behaviour is unchanged: the same statement, the same parameters, one row per call. The SQLiteCommand constructor that takes a transaction accepts null, so the add path needs no special case.

getParameters already produces all eight named parameters, and the update statement uses every one of them: seven in the set clause and @p_guid in the where clause. So it can be reused as it stands. In the fallback path I call getParameters again inside insert instead of moving the same parameter objects into a second command. That keeps each command's collection independent. The comment on getParameters says the names must match the placeholders in add. I extend it to name update as well, since a rename would now break two statements.

For lookup I add find(string guid). It lowercases the argument, the same way removeFile and getParameters do, selects the matching rows and returns the first one read, or null when none match. It deliberately does not apply checkIfExist. A caller asking for one record by guid usually wants to know what is stored, including stale rows that getFileList hides. The doc comment says so explicitly. Turning a row into an InterialFile is currently one long constructor call inside getFileList. I pull it into a private readFile helper so that getFileList and find build objects the same way, and the column list lives in one place. getFileList's results do not change: the same columns, read with ToString, in the same order.

Duplicates need a decision. The table has no key, so double calls to add can store the same guid twice. The update touches every row with that guid, so duplicates stay duplicated but become consistent with each other. Removing duplicates is a separate concern, and removeFile already deletes them all. In the same case, find returns whichever matching row SQLite yields first. I document both.

An example: a file with guid "AB12" is stored with status 1, and the caller now has status 2. Today the stored row stays at status 1 unless the caller deletes it and adds it again over two connections. With the change, update(file) runs the update with @p_guid set to "ab12". One row is affected, the status becomes 2, the transaction commits and the method returns true. For a file with guid "CD34" that was never stored, the update affects 0 rows. insert then runs on the same connection and transaction, the row is stored with guid "cd34", and the method returns false.

For find, find("AB12") today has no equivalent short of scanning getFileList. Afterwards it queries for "ab12" and returns the stored InterialFile, even when checkIfExist would fail for it. find("zz99") returns null.

The new methods use using declarations for the connection, transaction, command and reader, as getFileList already does. If the update or the insert throws before Commit, disposing the transaction rolls it back, and the stored row keeps its previous values. This is the whole point of doing it on one connection. I leave the existing methods' connection handling alone, apart from add now delegating to insert.

The header comment claims every operation runs one statement. That stops being true once update can run two, so I rewrite that sentence and mention update and find. Nothing else in the schema or stored format changes. The column names, the lowercase guid and the parameter names stay exactly as they are, so existing databases keep working.

A test should pin down four things. Updating a stored file changes its fields without adding a second row. Updating an unknown file inserts exactly one row and returns false. find matches regardless of the case of the guid passed in. find returns null for a missing guid. A further case worth covering: after add has stored a guid twice, update leaves two rows that both carry the new status.

@@ -2,9 +2,11 @@
  * Keeps the list of tracked files in a local SQLite database with one table, fileList, whose
  * columns mirror InterialFile's fields. init creates the database file and table only when the
  * file is missing, so it must run before add, getFileList or removeFile. Each operation opens its
- * own connection to the same path, runs one statement and closes it. Rows are matched by the
- * lowercased guid and written through named parameters from getParameters. getFileList rebuilds
- * InterialFile objects from string values and returns only those whose checkIfExist passes.
+ * own connection to the same path and closes it; update runs its statements in one transaction so
+ * a record is changed or inserted as a whole. Rows are matched by the lowercased guid and written
+ * through named parameters from getParameters. getFileList rebuilds InterialFile objects from
+ * string values and returns only those whose checkIfExist passes; find returns the stored row
+ * for one guid without that check.
  */
 using MelleZo;
 using System;
@@ -93,9 +95,9 @@
         }
 
         /// <summary>
-        /// Parameter names must match the placeholders in add. The guid is lowercased here and in
-        /// removeFile, so deletes match rows whatever the caller's case. The translator ID is
-        /// stored as its number from toNumber.
+        /// Parameter names must match the placeholders in insert and update. The guid is lowercased
+        /// here, in removeFile and in find, so updates, deletes and lookups match rows whatever the
+        /// caller's case. The translator ID is stored as its number from toNumber.
         /// </summary>
         private List<SQLiteParameter> getParameters(InterialFile file) {
             List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
@@ -144,12 +146,21 @@
         }
 
         /// <summary>
-        /// Inserts one row per call without checking whether the guid is already present.
+        /// Inserts one row per call without checking whether the guid is already present. Use
+        /// update to change a file that may already be stored.
         /// </summary>
         public void add(InterialFile file) {
             SQLiteConnection cnn = new SQLiteConnection("Data Source=" + PathManager.dbPath(dbName) + ";Version=3;");
             cnn.Open();
-
+            insert(cnn, null, file);
+            cnn.Close();
+        }
+
+        /// <summary>
+        /// Runs the insert statement for one file on an already open connection, inside the given
+        /// transaction when there is one. Shared by add and by update when no row matches.
+        /// </summary>
+        private void insert(SQLiteConnection cnn, SQLiteTransaction transaction, InterialFile file) {
             StringBuilder query = new StringBuilder();
             query.Append("insert into fileList (");
             query.Append(f_guid);
@@ -170,11 +181,54 @@
             query.Append(") values ( @p_guid, @p_oPath, @p_status, @p_trasnslationID, @p_oName,@p_tName, @p_dateCreate, @p_dateModify)");
 
 
-            SQLiteCommand command = new SQLiteCommand(query.ToString(), cnn);
+            SQLiteCommand command = new SQLiteCommand(query.ToString(), cnn, transaction);
             List<SQLiteParameter> lstParams = getParameters(file);
             command.Parameters.AddRange(lstParams.ToArray());
             command.ExecuteNonQuery();
-            cnn.Close();
+        }
+
+        /// <summary>
+        /// Writes every field of the file onto the rows with its lowercased guid. When no row
+        /// matches, the file is inserted instead. Both steps run in one transaction, so a failure
+        /// leaves the stored rows as they were. Duplicate rows of the same guid are all updated.
+        /// Returns true when an existing row was updated and false when the file was inserted.
+        /// </summary>
+        public bool update(InterialFile file) {
+            using SQLiteConnection cnn = new SQLiteConnection("Data Source=" + PathManager.dbPath(dbName) + ";Version=3;");
+            cnn.Open();
+            using SQLiteTransaction transaction = cnn.BeginTransaction();
+
+            StringBuilder query = new StringBuilder();
+            query.Append("update fileList set ");
+            query.Append(f_oPath);
+            query.Append(" = @p_oPath, ");
+            query.Append(f_status);
+            query.Append(" = @p_status, ");
+            query.Append(f_trasnslationID);
+            query.Append(" = @p_trasnslationID, ");
+            query.Append(f_oName);
+            query.Append(" = @p_oName, ");
+            query.Append(f_tName);
+            query.Append(" = @p_tName, ");
+            query.Append(f_dateCreate);
+            query.Append(" = @p_dateCreate, ");
+            query.Append(f_dateModify);
+            query.Append(" = @p_dateModify where ");
+            query.Append(f_guid);
+            query.Append(" = @p_guid");
+
+            using SQLiteCommand command = new SQLiteCommand(query.ToString(), cnn, transaction);
+            List<SQLiteParameter> lstParams = getParameters(file);
+            command.Parameters.AddRange(lstParams.ToArray());
+            int updated = command.ExecuteNonQuery();
+
+            if ( updated == 0 ) {
+                insert(cnn, transaction, file);
+            }
+
+            transaction.Commit();
+            cnn.Close();
+            return updated > 0;
         }
 
         /// <summary>
@@ -190,7 +244,7 @@
             List<InterialFile> tmp = new List<InterialFile>();
 
             while ( rs.Read() ) {
-                InterialFile file = new InterialFile(rs[f_guid].ToString(), rs[f_oPath].ToString(), rs[f_status].ToString(), rs[f_trasnslationID].ToString(), rs[f_oName].ToString(), rs[f_tName].ToString(), rs[f_dateCreate].ToString(), rs[f_dateModify].ToString());
+                InterialFile file = readFile(rs);
                 // Rows whose file fails checkIfExist are left out of the result but stay in the
                 // table.
                 if ( file.checkIfExist() ) {
@@ -203,6 +257,38 @@
         }
 
         /// <summary>
+        /// Returns the stored row for the given guid, matched in lowercase like removeFile, or null
+        /// when there is none. Unlike getFileList it does not apply checkIfExist, so a row whose
+        /// file is gone is still returned. With duplicate rows the first one read is returned.
+        /// </summary>
+        public InterialFile find(string guid) {
+            using SQLiteConnection cnn = new SQLiteConnection("Data Source=" + PathManager.dbPath(dbName) + ";Version=3;");
+            cnn.Open();
+
+            using SQLiteCommand command = new SQLiteCommand("select * from fileList where " + f_guid + " = @p_guid", cnn);
+            SQLiteParameter pGuid = new SQLiteParameter();
+            pGuid.ParameterName = "@p_guid";
+            pGuid.Value = guid.ToLower();
+            command.Parameters.Add(pGuid);
+
+            using SQLiteDataReader rs = command.ExecuteReader();
+            InterialFile file = null;
+            if ( rs.Read() ) {
+                file = readFile(rs);
+            }
+
+            cnn.Close();
+            return file;
+        }
+
+        /// <summary>
+        /// Builds an InterialFile from the reader's current row, passing every column as a string.
+        /// </summary>
+        private InterialFile readFile(SQLiteDataReader rs) {
+            return new InterialFile(rs[f_guid].ToString(), rs[f_oPath].ToString(), rs[f_status].ToString(), rs[f_trasnslationID].ToString(), rs[f_oName].ToString(), rs[f_tName].ToString(), rs[f_dateCreate].ToString(), rs[f_dateModify].ToString());
+        }
+
+        /// <summary>
         /// Deletes every row with the lowercased guid. If nothing matches, nothing happens and no
         /// error is raised.
         /// </summary>
